The calibration tab's two calculate buttons can show counts that are simply wrong. Measured values that are equal, swapped or badly mistyped still produce an ordinary-looking number with no warning, and that number can then be written to the device. Counts are also cut off rather than rounded, which costs accuracy.

Both calculations should round to the nearest count. They should show the usual incorrect-value error when the points give no positive gain or a count does not fit, and leave the result boxes empty. Taking a new device reading should also clear the read-back gain computed from the old one.

Both calculate handlers do the same thing: divide one voltage span by another, multiply the gain by a default count taken from a label, and cast to UInt16. The set-output handler goes one step further and casts a scaled residual to Int16 for the offset. The comments say the two measured values must differ, but nothing in the code enforces it. The only inputs that reach the error message are those that Convert itself rejects, such as non-numeric text.

The cause is that floating-point division and a plain cast never complain. Dividing by a zero double span gives infinity or NaN rather than an exception, and an unchecked cast from double to a 16-bit type either wraps or returns something the language leaves unspecified. The try block therefore looks as if it guards the calculation, while in practice it guards only the parsing.

Take set points of 1000 and 5000 mV with a second measurement mistyped, so the measured pair is 1000 and 1500. The gain is 4 / 0.5, which is 8, and with a default of 10000 that is 80000 counts. The present cast typically wraps this to 14464, which looks like a perfectly reasonable gain. With a checked conversion 80000 does not fit in 16 bits, so the user gets the error and an empty box.

Swapped measurements are the other easy mistake. With 5030 and 1010 entered the wrong way round, the gain is about −0.99502 and the scaled value about −9950, which typically lands at 55586 after the cast. Equal measurements are worse still, because 4 / 0 is infinity and the number that appears has no defined meaning at all. Both cases have to be refused rather than displayed.

Truncation is a quieter fault. For the worked example in the comments, 1000 and 5000 set against 1010 and 5030 measured, the residual is about −0.004975 V. At a scale of 1000 that is −4.975 counts, and the cast makes it −4. Rounded, it is −5, almost a whole count closer to what the fit asks for. The gain, 9950.2, comes out as 9950 either way.

Convert.ToUInt16 and Convert.ToInt16 on a double already do what is needed: they round to the nearest integer and throw OverflowException when the value is out of range, NaN and infinity included. The file uses Convert everywhere for parsing, so this fits its style and its error path. Hand-written minimum and maximum comparisons with Math.Round would be longer and easier to get wrong, particularly for NaN.

Range alone is not enough, though. Two equal set points give a gain of exactly zero, which fits in a UInt16 and would wipe out the output if it were written. A tiny negative gain could also round to zero. So I check the points themselves: the wanted span and the measured span must both be non-zero and have the same sign. The scaled gain must then still be at least one count after rounding.

Testing that the product of the spans is greater than zero covers all of that in one condition. Points entered in descending order, 5000 first and then 1000, with measurements in the same order, remain valid because both spans are negative. That matters, since such input gives a correct gain today and there is no reason to force an order on the user. I write the test negated so that a NaN product is refused as well.

I put the arithmetic into small private static functions shared by both sections. The alternative, repeating the checks inside each handler, would leave two copies of the same rule to drift apart. The functions take numbers and strings rather than controls, so they do not depend on the kind of box or label, and the handlers still decide which default and scale apply. Being private, they leave the constructor that the device control calls exactly as it is.

For the offset I add the default before converting, so the range check applies to the final count and not just to the residual part. At present the sum is an int and can exceed the Int16 range on screen, only to be turned away by Convert.ToInt16 at the write step. Now it is refused where it arises, next to the measurements that caused it.

Refusing a calculation also has to deal with what the boxes already hold. If an earlier result stayed in place behind the error message, the user could dismiss the message and write the old counts as though they were new. I therefore clear the result boxes before calculating. In the set-output section I fill them only after both counts are known to be good, so a gain never appears beside a missing offset.

Empty boxes are safe at the write step. It converts both texts before anything else happens, and Convert.ToInt16 on an empty string throws a FormatException, so the handler takes its existing error path. No logic changes there, but I note the dependency in a comment, because someone might later be tempted to treat an empty box as zero. What a valid write sends to the device is unaffected.

The read-back section has one more stale case. Each read button replaces one of the two readings the gain comes from, so a gain already on screen no longer matches its inputs. I clear it after the new reading arrives, not before, so that a read that throws leaves both the old reading and its gain untouched. Retyping a measured value does not clear anything; the user still has to press calculate again.

Tests should pin the worked example at gain 9950 and offset −5, taking defaults of 10000 and 0 with a scale of 1000. For the read-back example in the comment, 1000 and 5000 against 1005 and 5020, a default of 10000 should give 9963 where truncation gives 9962. Equal measured values, equal set points, swapped measurements and the 80000-count case should each show the error and leave the boxes empty. A descending pair should give the same gain as its ascending twin.

@@ -2,7 +2,9 @@
  * Two-step calibration of the device's output voltage, driven through the owning device control.
  * In the set-output section, buttons drive the output to two typed set points. The user then
  * enters the voltages measured at those points, and the calculate step turns them into gain and
- * offset counts scaled by the defaults shown in labels. Writing sends both counts to the device as
+ * offset counts scaled by the defaults shown in labels and rounded to the nearest count. Points
+ * that give no usable count are refused, in both sections, and leave the result boxes empty.
+ * Writing sends both counts to the device as
  * calibration constants and mirrors them into the owner's calibration table. The read-back section
  * fetches the device's own voltage reading at two points and derives a gain only. Every result
  * stays in RAM unless it is later written to EEPROM.
@@ -37,22 +39,29 @@
             // Calculate set Vout calibration constants
             double fGain, fTemp;
 
+            // An earlier result must not stay behind, ready to be written, if this one is refused.
+            this.tbCalibVoutSetGain.Text = "";
+            this.tbCalibVoutSetOffset.Text = "";
+
             // Two-point fit in volts: gain = (set2 − set1) / (meas2 − meas1). For example, set
-            // 1000 and 5000 mV and measured 1010 and 5030 mV give 4 / 4.02 ≈ 0.99502. The two
-            // measured values must differ. Non-numeric text shows an error message.
-            try
-            {
-            fGain = (Convert.ToDouble(this.tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(this.tbCalibVoutSetSetVout1.Text) / 1000) /
-                (Convert.ToDouble(this.tbCalibVoutSetMeasVout2.Text) / 1000 - Convert.ToDouble(this.tbCalibVoutSetMeasVout1.Text) / 1000);
-            // Residual at point 2 in volts: 5 − 5.03 × 0.99502 ≈ −0.0050.
-            fTemp = Convert.ToDouble(this.tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(this.tbCalibVoutSetMeasVout2.Text) / 1000 * fGain;
-            // The unitless gain is scaled by the default gain count and truncated by the cast,
-            // e.g. 0.99502 × 10000 → 9950.
-            this.tbCalibVoutSetGain.Text = ((UInt16)(fGain * Convert.ToUInt16(this.lCalibVoutSetGainDefault.Content))).ToString();
-            // Scale turns the volt residual into counts added to the default, e.g. −0.0050 × 1000 →
-            // −4 (truncated).
-            this.tbCalibVoutSetOffset.Text = (Convert.ToInt16(this.lCalibVoutSetOffsetDefault.Content) +
-                (Int16)(fTemp * Convert.ToDouble(this.lCalibVoutSetVoutSetScale.Content))).ToString();
+            // 1000 and 5000 mV and measured 1010 and 5030 mV give 4 / 4.02 ≈ 0.99502. Non-numeric
+            // text, unusable points and counts out of range all show an error message.
+            try
+            {
+                double fSet2 = MillivoltsToVolts(this.tbCalibVoutSetSetVout2.Text);
+                double fMeas2 = MillivoltsToVolts(this.tbCalibVoutSetMeasVout2.Text);
+
+                fGain = TwoPointGain(MillivoltsToVolts(this.tbCalibVoutSetSetVout1.Text), fSet2,
+                    MillivoltsToVolts(this.tbCalibVoutSetMeasVout1.Text), fMeas2);
+                // Residual at point 2 in volts: 5 − 5.03 × 0.99502 ≈ −0.0050.
+                fTemp = fSet2 - fMeas2 * fGain;
+
+                ushort uiGain = GainToCounts(fGain, Convert.ToUInt16(this.lCalibVoutSetGainDefault.Content));
+                short iOffset = OffsetToCounts(fTemp, Convert.ToDouble(this.lCalibVoutSetVoutSetScale.Content),
+                    Convert.ToInt16(this.lCalibVoutSetOffsetDefault.Content));
+                // Shown only now that both counts are known to be good.
+                this.tbCalibVoutSetGain.Text = uiGain.ToString();
+                this.tbCalibVoutSetOffset.Text = iOffset.ToString();
             }
             catch
             {
@@ -64,6 +73,49 @@
             // Set on every load, reminding the user that the write button below reaches RAM only.
             lCalibVoutSetNote.Content = "To save data after device restart, click on write to EEPROM button!";
         }
+
+        #region Two-point Fit
+        private static double MillivoltsToVolts(string sMillivolts)
+        {
+            return Convert.ToDouble(sMillivolts) / 1000;
+        }
+        /// <summary>
+        /// Slope that maps the measured voltages onto the wanted ones. Both spans must be non-zero
+        /// and run in the same direction; other points give no positive gain and throw.
+        /// </summary>
+        private static double TwoPointGain(double fWanted1, double fWanted2, double fMeas1, double fMeas2)
+        {
+            double fWantedSpan = fWanted2 - fWanted1;
+            double fMeasSpan = fMeas2 - fMeas1;
+            // Negated so that NaN is refused too.
+            if (!(fWantedSpan * fMeasSpan > 0))
+            {
+                throw new ArgumentException("The calibration points give no positive gain.");
+            }
+            return fWantedSpan / fMeasSpan;
+        }
+        /// <summary>
+        /// Scales the unitless gain by the default gain count, e.g. 0.99502 × 10000 → 9950. Convert
+        /// rounds to the nearest count and throws if it does not fit, where a cast would wrap.
+        /// </summary>
+        private static ushort GainToCounts(double fGain, ushort uiDefault)
+        {
+            ushort uiCounts = Convert.ToUInt16(fGain * uiDefault);
+            if (uiCounts == 0)
+            {
+                throw new OverflowException("The gain is smaller than one count.");
+            }
+            return uiCounts;
+        }
+        /// <summary>
+        /// Turns the volt residual into counts on top of the default, e.g. −0.004975 × 1000 → −5.
+        /// The range check covers the sum, which is the value that gets written.
+        /// </summary>
+        private static short OffsetToCounts(double fResidual, double fScale, short iDefault)
+        {
+            return Convert.ToInt16(iDefault + fResidual * fScale);
+        }
+        #endregion
 
         #region Device Specific
         /// <summary>
@@ -127,6 +179,8 @@
             ushort uiOffset, uiGain;
             try
             {
+                // A refused calculation leaves both boxes empty; empty text fails here, so nothing
+                // is sent.
                 uiOffset = (ushort)(Convert.ToInt16(this.tbCalibVoutSetOffset.Text));
                 uiGain = Convert.ToUInt16(this.tbCalibVoutSetGain.Text);
             }
@@ -153,14 +207,17 @@
             // Calculate Vout calibration constants
             double fGain;
 
-            try
-            {
-            // Gain maps measured voltages onto the device's read-back values, e.g. read 1000 and
-            // 5000 mV against measured 1005 and 5020 mV gives 4 / 4.015 ≈ 0.99626. The two
-            // measured values must differ, and no offset is derived in this section.
-            fGain = (Convert.ToDouble(this.tbCalibVoutReadVout2.Text) / 1000 - Convert.ToDouble(this.tbCalibVoutReadVout1.Text) / 1000) /
-                (Convert.ToDouble(this.tbCalibVoutMeasVout2.Text) / 1000 - Convert.ToDouble(this.tbCalibVoutMeasVout1.Text) / 1000);
-            this.tbCalibVoutGain.Text = ((UInt16)(fGain * Convert.ToUInt16(this.lCalibVoutGainDefault.Content))).ToString();
+            this.tbCalibVoutGain.Text = "";
+            try
+            {
+                // Gain maps measured voltages onto the device's read-back values, e.g. read 1000
+                // and 5000 mV against measured 1005 and 5020 mV gives 4 / 4.015 ≈ 0.99626. No
+                // offset is derived in this section.
+                fGain = TwoPointGain(MillivoltsToVolts(this.tbCalibVoutReadVout1.Text),
+                    MillivoltsToVolts(this.tbCalibVoutReadVout2.Text),
+                    MillivoltsToVolts(this.tbCalibVoutMeasVout1.Text),
+                    MillivoltsToVolts(this.tbCalibVoutMeasVout2.Text));
+                this.tbCalibVoutGain.Text = GainToCounts(fGain, Convert.ToUInt16(this.lCalibVoutGainDefault.Content)).ToString();
             }
             catch
             {
@@ -173,10 +230,13 @@
             // The device's reading is shown as returned and becomes read point 1 of the gain
             // calculation above; the second button fills point 2 the same way.
             this.tbCalibVoutReadVout1.Text = this.ucDevice.device.ReadVout();
+            // A gain calculated from the previous reading no longer applies.
+            this.tbCalibVoutGain.Text = "";
         }
         private void btnCalibVoutReadVout2_Click(object sender, RoutedEventArgs e)
         {
             this.tbCalibVoutReadVout2.Text = this.ucDevice.device.ReadVout();
+            this.tbCalibVoutGain.Text = "";
         }
         #endregion
     }
